In the drop test form, a typed reading and a probed reading go through two separate copies of the same rules. Each copy prepares the box's Tag, and each works out from the box's name whether the reading is hot or cold and whether it is a feed. A change to one copy can easily miss the other, and the order in which the name checks override each other is hard to follow. The rules should be stated once, in an order that reads plainly, and both ways of entering a reading should use them. Every reading must be processed exactly as it is today.

NumberBox_GotFocus and TemperatureProbe_Click do the same job with two differences: how they find the text box, and where the value comes from. The first casts sender and asks Utility.TypeOnKeyPad. The second looks the box up through Utility.GetRelatedTempertureTextBox and asks Utility.GetTemperatureFromProbe. Everything else is written out twice: the check on Tag, the search for "Feed" in the name, the choice of asset type, and the final call to Utility.ProcessTemperatureResult.

I compare the two copies before touching them, because merging copies that have drifted would change behaviour. They agree in everything that executes. Both look for "Flow", "Return" and "Contact", then "Inlet", then "Hot", then "Cold", and both finish with the same arguments, including false and 1 at the end. Only the comments differ, with the fuller explanation sitting in the keypad handler. So one shared version can serve both without a switch for either side.

The asset type logic is also harder to read than it needs to be. It assigns a provisional answer in a first pass and then lets two later checks overwrite it. To know what a name gives, the reader has to follow every assignment to the end and remember that the last one wins. Two comments in the keypad handler exist mainly to explain that overwriting.

Read backwards, the rules are a simple priority list. "Cold" is tested last, so it beats everything. "Hot" comes next, because only "Cold" can overwrite it. After that come "Flow", "Return" and "Contact", which all give "Hot", and finally "Inlet", which gives "Cold" only when none of those three is present. A name that matches nothing leaves an empty string. I can write this as a chain of early returns with the strongest rule first, and nothing is ever overwritten.

"Hot" and the three hot-side words can share one condition. Both lead to the same answer, both rank below "Cold", and both rank above "Inlet". Their order relative to each other therefore cannot affect the result. Keeping them as separate returns would suggest a distinction that does not exist.

A few names check the equivalence. A box called "ReturnCold" is first set to "Hot" by the present lines because of "Return", then overwritten with "Cold"; the new order returns "Cold" at its first test. A box called "HotInlet" is first set to "Cold" because of "Inlet", then overwritten with "Hot"; the new order passes the "Cold" test and returns "Hot" at the second. Both agree, although the present code takes a detour in each case.

The less obvious combinations hold as well. "FlowInlet" gives "Hot" today because the "Inlet" test sits in the else branch, and it gives "Hot" afterwards because the hot words are tested before "Inlet". "FeedInlet" gives "Cold" with DiffCalcFeed true both ways. This form's height box name, "StartHeight", contains none of the words, so it gives an empty asset type and false both ways. String.Contains remains case-sensitive, so a lower-case "cold" inside a name still does not count.

I split the shared code into three small private members instead of one that does everything. The Tag check has to run before the value is requested, while the rest runs only after a non-empty value comes back, so those two cannot be one call unless the value source is passed in too. EnsureTemperatureProfile covers the first part and ProcessReading the second. GetAssetType is separate because the name rules are a pure function from a string to a string, and they deserve a place where they can be read alone.

I consider having a single method take a delegate that fetches the value, so that both handlers shrink to one line. That would hide the only real difference between them behind a lambda, and the handlers are already short once the duplicated rules are gone. I also consider moving the rules into Utility, since other forms may well follow the same pattern. That reaches beyond this form, and I would have to check each of those forms for small differences first, so I keep this local.

Both handlers create a local Utility object named after its type and call ProcessTemperatureResult through that name. I hand that object to ProcessReading instead of creating a second one there. It may hold something between fetching the value and processing it; I have not confirmed that either way, and passing it along makes the question irrelevant. The parameter keeps the name Utility, which matches the local naming and is legal C#.

The Tag check keeps its exact condition: a null Tag, or one whose ToString is empty, gets a new TemperatureProfile, and anything else is left alone. That matters on a second visit to the same box, where the profile stored the first time should survive. Casting sender once into a NumberBox local also simplifies the keypad handler. The cast still happens right after the Utility object is created, so a wrong sender would fail at the same point as now.

The final call keeps its argument order, with the panel and FloatingButton read from the form as before. DiffCalcFeed becomes a direct assignment from Contains("Feed") instead of a false default followed by an if. The comments describing the flag and the override order move with the logic, and I reword the latter so that it explains why "Cold" comes first rather than how a later check overrides an earlier one.

Nothing outside the class should notice. The menu associates the key "WaterStorageTanks/DropTest" with this form's type, and neither the type's name nor its accessibility is affected. The two event handlers keep their names and signatures, since the designer code probably attaches them by name. All the new members are private, and two of them are static because they use no form state.

A test should pin down the asset type for each keyword alone, for the mixed names "ReturnCold", "HotInlet" and "FlowInlet", and for a name with none of the words. It should also confirm that an empty value from either source never reaches ProcessTemperatureResult, and that an existing profile in Tag is not replaced. Since the members are private, such a test would probably have to go through the handlers or use reflection; a manual pass that types one reading and probes another is a sensible complement.

@@ -246,55 +246,16 @@
         private void NumberBox_GotFocus(object sender, EventArgs e)
         {
             Utility Utility = new Utility();
+            TextBox NumberBox = (TextBox)sender;
 
             //check that we have a taf object
-            if (((TextBox)sender).Tag == null || ((TextBox)sender).Tag.ToString() == string.Empty)
-            {
-                ((TextBox)sender).Tag = new TemperatureProfile();
-            }
-
-            string Probe = Utility.TypeOnKeyPad(((TextBox)sender), this.FloatingButton);
+            EnsureTemperatureProfile(NumberBox);
+
+            string Probe = Utility.TypeOnKeyPad(NumberBox, this.FloatingButton);
 
             if (Probe != string.Empty)
             {
-                // True when the box name contains "Feed"; passed on to ProcessTemperatureResult.
-                bool DiffCalcFeed = false;
-                //determine if we need to cal;cuate the diff oons this temp reading
-                string TextBoxName = ((TextBox)sender).Name;
-                string AssetType = string.Empty;
-                if (TextBoxName.Contains("Feed"))
-                {
-                    DiffCalcFeed = true;
-                }
-
-                // The first pass maps Flow, Return or Contact to "Hot", otherwise Inlet to "Cold";
-                // a name matching none of them leaves AssetType empty.
-                if (TextBoxName.Contains("Flow") || TextBoxName.Contains("Return") || TextBoxName.Contains("Contact"))
-                {
-                    AssetType = "Hot";
-                }
-                else
-                {
-                    if (TextBoxName.Contains("Inlet"))
-                    {
-                        AssetType = "Cold";
-                    }
-                }
-
-                //this second means we have made the headings more explicit
-                if (TextBoxName.Contains("Hot"))
-                {
-                    // The explicit Hot and Cold checks run after the first pass and override it,
-                    // with Cold tested last, so "HotReturn" gives "Hot", "ColdInlet" gives "Cold"
-                    // and a name containing both words ends as "Cold".
-                    AssetType = "Hot";
-                }
-                if (TextBoxName.Contains("Cold"))
-                {
-                    AssetType = "Cold";
-                }
-
-                Utility.ProcessTemperatureResult((TextBox)sender, this._DialogPanel, this.FloatingButton, AssetType, DiffCalcFeed, false, 1);
+                ProcessReading(Utility, NumberBox);
             }
         }
 
@@ -302,6 +263,18 @@
 
 
         #region Subroutines
+        /// <summary>
+        /// Stores a new TemperatureProfile in the box's Tag when the Tag is null or empty text; any
+        /// other Tag is left as it is.
+        /// </summary>
+        private static void EnsureTemperatureProfile(TextBox ReadingBox)
+        {
+            if (ReadingBox.Tag == null || ReadingBox.Tag.ToString() == string.Empty)
+            {
+                ReadingBox.Tag = new TemperatureProfile();
+            }
+        }
+
         /// <summary>
         /// Same flow as NumberBox_GotFocus, but the target box is found from the clicked control by
         /// Utility.GetRelatedTempertureTextBox and the value comes from
@@ -313,48 +286,49 @@
             TextBox TemperatureTextBox = Utility.GetRelatedTempertureTextBox(sender, this);
 
             //check that we have a taf object
-            if (TemperatureTextBox.Tag == null || TemperatureTextBox.Tag.ToString() == string.Empty)
-            {
-                TemperatureTextBox.Tag = new TemperatureProfile();
-            }
+            EnsureTemperatureProfile(TemperatureTextBox);
 
             string Probe = Utility.GetTemperatureFromProbe(TemperatureTextBox);
 
             if (Probe != string.Empty)
             {
-                bool DiffCalcFeed = false;
-                //determine if we need to cal;cuate the diff oons this temp reading
-                string TextBoxName = TemperatureTextBox.Name;
-                string AssetType = string.Empty;
-                if (TextBoxName.Contains("Feed"))
-                {
-                    DiffCalcFeed = true;
-                }
-
-                if (TextBoxName.Contains("Flow") || TextBoxName.Contains("Return") || TextBoxName.Contains("Contact"))
-                {
-                    AssetType = "Hot";
-                }
-                else
-                {
-                    if (TextBoxName.Contains("Inlet"))
-                    {
-                        AssetType = "Cold";
-                    }
-                }
-
-                //this second means we have made the headings more explicit
-                if (TextBoxName.Contains("Hot"))
-                {
-                    AssetType = "Hot";
-                }
-                if (TextBoxName.Contains("Cold"))
-                {
-                    AssetType = "Cold";
-                }
-
-                Utility.ProcessTemperatureResult(TemperatureTextBox, this._DialogPanel, this.FloatingButton, AssetType, DiffCalcFeed, false, 1);
-            }
+                ProcessReading(Utility, TemperatureTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Passes a typed or probed reading on to Utility.ProcessTemperatureResult, with the asset
+        /// type and the feed flag taken from the name of the box that holds it.
+        /// </summary>
+        private void ProcessReading(Utility Utility, TextBox ReadingBox)
+        {
+            // True when the box name contains "Feed"; passed on to ProcessTemperatureResult.
+            bool DiffCalcFeed = ReadingBox.Name.Contains("Feed");
+            string AssetType = GetAssetType(ReadingBox.Name);
+
+            Utility.ProcessTemperatureResult(ReadingBox, this._DialogPanel, this.FloatingButton, AssetType, DiffCalcFeed, false, 1);
+        }
+
+        /// <summary>
+        /// Works out "Hot" or "Cold" from the name of a reading box; a name matching none of the
+        /// known words gives an empty string.
+        /// </summary>
+        private static string GetAssetType(string TextBoxName)
+        {
+            // An explicit Cold outranks every other word, so "ColdInlet" and a name containing
+            // both Hot and Cold give "Cold".
+            if (TextBoxName.Contains("Cold"))
+            {
+                return "Cold";
+            }
+
+            // Tested before Inlet, so a name such as "HotInlet" gives "Hot".
+            if (TextBoxName.Contains("Hot") || TextBoxName.Contains("Flow") || TextBoxName.Contains("Return") || TextBoxName.Contains("Contact"))
+            {
+                return "Hot";
+            }
+
+            return TextBoxName.Contains("Inlet") ? "Cold" : string.Empty;
         }
 
         /// <summary>
